When a by-id assignment on FailureReasonParam, FailureReason or JMJobOptions gets a value of the wrong type, the resulting exception does not say which field was being set. With several integer fields per message, whoever reads the error cannot tell which one was fed bad data. A rejected value should produce an error naming the message class, the field and its id, the expected type and what arrived instead. A null for an integer field should fail as the same kind of invalid-cast error, not as a null reference. Every value accepted today must still be accepted.

The by-id setters take a plain object and turn it into the field's real type with a bare cast: an unboxing to int for the integers, a reference cast for the strings and the lists. When the value does not fit, the runtime throws from the middle of the switch with its own wording. That wording knows about types at most. It never knows that the target was errorType rather than eventId, or that the id was 10785122.

That gap matters because these methods exist for generic callers, which probably loop over field ids while loading a message. A stack trace leads to setFieldValue, but without line information it stops there. FailureReason has three integers that fail in exactly the same way, so the trace alone does not separate them. FailureReason is also used elsewhere in the program as the element type of a list named JPRList, so a bad value may sit deep inside a larger message, where the class name is worth having too.

Null is worse. Unboxing null to int raises a NullReferenceException, which reads like a programming slip inside the message class rather than a missing value in the input. The existing comments admit that null throws, but the exception itself says nothing of the sort. I want null and a wrong type to be reported as one kind of failure, since to the caller they are the same mistake.

I could wrap each cast in its own try block, but there are nine of them across three classes and the texts would soon drift apart. One small internal helper, FieldValueCast.castTo, can hold both the cast and the wording, and each assignment passes the message, the field name, the id and the value. It sits at the top of the namespace, because all three classes need it and their shared base class is not the place to alter for this.

The obvious way to write the helper is to test the type first and throw if it does not match. I avoid that because it is subtly stricter than what happens now. A boxed enum whose underlying type is int can be unboxed to int by the runtime, yet an "is int" test on the same object answers false. A caller passing such an enum for errorType gets through today and has to keep getting through. So the helper performs the very same cast and only translates the failure, keeping the runtime's exception as the inner one.

For the exception type I stay with InvalidCastException. That is what a mismatched type already raises, so any handler written for it goes on working, and only the text becomes more useful. ArgumentException would arguably describe the situation better, but it would slip past those handlers for no real gain.

The one visible change of type is null for an integer field, which moves from NullReferenceException to InvalidCastException. Code that deliberately catches the former around setFieldValue would notice, and it still has to be checked that nobody does so. I think that is unlikely, and the new behaviour is easier to handle, because one catch clause then covers every rejected value.

Null has to stay legal for the strings and the lists. The comments beside those casts say that a null is stored and counts as specified, and I do not want to disturb that. The helper therefore refuses null only when the default of the target type is itself not null, which is true for int and false for string and List. For those, null passes through the cast as it always has.

Take setFieldValue( 14563542, "7" ) on a FailureReasonParam. Under the present lines the unboxing throws an InvalidCastException that mentions neither paramPosition nor the id. Under the new lines it throws the same type with the text "FailureReasonParam.paramPosition (field id 14563542) expects System.Int32 but was given System.String." With null in place of "7", today's result is a NullReferenceException; the new one is an InvalidCastException whose text ends in "but was given null." Passing a boxed 7 assigns 7 to paramPosition in both cases.

For the lists, the message should show the element type, since handing over a list of the wrong elements is the likeliest slip. Type.ToString gives that in a compact form, so a string passed for frparameters is reported against System.Collections.Generic.List`1[FDCMsg.FailureReasonParam]. I leave the offending value itself out of the text: it can be a whole list or a long string, and the type is what explains the failure. The class name comes from the message object at run time, so a derived class would be reported under its own name.

The cast still finishes before the property is assigned, so a rejected value leaves the field and its flag alone, as the comment on paramPosition promises. Two comments speak of unboxing at the spot where the cast stands, and I reword them so that they describe the error now raised. Unrecognised ids never reach the helper, because the id is compared first. On the successful path the extra cost is one static call, which is negligible next to the boxing the callers already pay for.

A test should pin down a wrong type and a null for at least one integer field in each class that has them, checking for InvalidCastException and for the field name and id in the message. It should also check a string and a wrongly typed list for frparameters and attributes, that null is still accepted for paramValue, subsystem and both lists, and that a boxed int-based enum still sets errorType. That last case matters most, because it is the one a later tidy-up into a type test would break without anyone noticing.

@@ -18,6 +18,45 @@
 
 namespace FDCMsg {
     /// <summary>
+    /// Converts the loosely typed values handed to the setFieldValue overrides below, so that a
+    /// value of the wrong type is reported together with the field it was meant for.
+    /// </summary>
+    internal static class FieldValueCast {
+
+        /// <summary>
+        /// Returns fieldValue as T, or throws an InvalidCastException naming the message class, the
+        /// field, its id, the expected type and the type received.
+        /// </summary>
+        internal static T castTo<T>( object message, string fieldName, int fieldId, object fieldValue ) {
+
+            // Only value types such as int have a non-null default; for strings and lists null is
+            // a legal value and passes through the cast below.
+            if ( fieldValue == null && default(T) != null ) {
+                throw new InvalidCastException( describeMismatch( message, fieldName, fieldId, typeof(T), "null" ) );
+            }
+
+            try {
+                return (T)fieldValue;
+            }
+            catch ( InvalidCastException e ) {
+                // The cast itself decides what is acceptable. Testing with "is" first would be
+                // stricter: it refuses a boxed int-based enum, which unboxes to int without error.
+                throw new InvalidCastException(
+                    describeMismatch( message, fieldName, fieldId, typeof(T), fieldValue.GetType().ToString() ), e );
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text. The value itself is left out because it may be a whole list or a
+        /// long string.
+        /// </summary>
+        private static string describeMismatch( object message, string fieldName, int fieldId, Type expected, string received ) {
+            return message.GetType().Name + "." + fieldName + " (field id " + fieldId + ") expects "
+                + expected + " but was given " + received + ".";
+        }
+    }
+
+    /// <summary>
     /// One element of FailureReason.frparameters: two integers and a string, each paired with a
     /// specified flag. The number 551557343 in ProtoClass must match the one returned by
     /// getClassDef and getClassAttribute below.
@@ -173,15 +212,16 @@
                 // field_id 2
                 case 2:
                     if ( fieldId == 14563542 ) {
-                        // Unboxing requires a boxed int: null or any other type throws before
-                        // anything is stored, and the field and its flag stay as they were.
-                        paramPosition = (int)fieldValue;
+                        // Null or a value that does not unbox to int throws an
+                        // InvalidCastException naming this field before anything is stored, and
+                        // the field and its flag stay as they were.
+                        paramPosition = FieldValueCast.castTo<int>( this, "paramPosition", 14563542, fieldValue );
                         return;
                     }
                     if ( fieldId == 8116452 ) {
                         // A string cast accepts null, which is stored and still counts as
                         // specified.
-                        paramValue = (string)fieldValue;
+                        paramValue = FieldValueCast.castTo<string>( this, "paramValue", 8116452, fieldValue );
                         return;
                     }
                     break;
@@ -189,7 +229,7 @@
                 // field_id 5
                 case 5:
                     if ( fieldId == 7802215 ) {
-                        paramType = (int)fieldValue;
+                        paramType = FieldValueCast.castTo<int>( this, "paramType", 7802215, fieldValue );
                         return;
                     }
                     break;
@@ -625,12 +665,14 @@
                         // The value must be a List<FailureReasonParam> or null, otherwise the cast
                         // throws. A null is stored and flagged, yet getFieldValue will still
                         // report it as unset.
-                        frparameters = (System.Collections.Generic.List<FailureReasonParam>)fieldValue;
+                        frparameters = FieldValueCast.castTo<System.Collections.Generic.List<FailureReasonParam>>(
+                            this, "frparameters", 16203702, fieldValue );
                         return;
                     }
                     if ( fieldId == 10785122 ) {
-                        // Unboxing to int throws for null or for any boxed type other than int.
-                        errorType = (int)fieldValue;
+                        // Null or a value that does not unbox to int throws an
+                        // InvalidCastException naming this field.
+                        errorType = FieldValueCast.castTo<int>( this, "errorType", 10785122, fieldValue );
                         return;
                     }
                     break;
@@ -638,7 +680,7 @@
                 // field_id 5
                 case 5:
                     if ( fieldId == 16006485 ) {
-                        eventId = (int)fieldValue;
+                        eventId = FieldValueCast.castTo<int>( this, "eventId", 16006485, fieldValue );
                         return;
                     }
                     break;
@@ -646,7 +688,7 @@
                 // field_id 7
                 case 7:
                     if ( fieldId == 10469467 ) {
-                        failureReasonTime = (int)fieldValue;
+                        failureReasonTime = FieldValueCast.castTo<int>( this, "failureReasonTime", 10469467, fieldValue );
                         return;
                     }
                     break;
@@ -654,7 +696,7 @@
                 // field_id 9
                 case 9:
                     if ( fieldId == 15106159 ) {
-                        subsystem = (string)fieldValue;
+                        subsystem = FieldValueCast.castTo<string>( this, "subsystem", 15106159, fieldValue );
                         return;
                     }
                     break;
@@ -1021,7 +1063,8 @@
                     if ( fieldId == 2992471 ) {
                         // The value must be a List<AttributeInfo> or null. A null is stored and
                         // flagged, but getFieldValue will still return false for it.
-                        attributes = (System.Collections.Generic.List<AttributeInfo>)fieldValue;
+                        attributes = FieldValueCast.castTo<System.Collections.Generic.List<AttributeInfo>>(
+                            this, "attributes", 2992471, fieldValue );
                         return;
                     }
                     break;
